In the landmark dependency popup, the GO button's follow-up looks up its building only after the camera settles. If the popup opens again for another building in the meantime, the interaction tool opens on the wrong one, or is set up with no building at all. A second GO press while the menu is closing also starts everything over.

GO should stay tied to the building it was pressed for, and repeated presses should do nothing while it runs. Reopening the popup should drop the pending tool. Other code should be able to ask whether GO is still running and call it off; camera movement already started may finish.

GO does its work in two halves. `OnClick_Go` seeks to the centre of the building's footprint, closes the menu and starts `OnClick_GoImpl` on the engine object. That coroutine deactivates the active tools, waits for the camera to settle on the building, and then configures and activates `Tool_InteractWithObject`. The second half therefore runs some time after the popup has been told to close.

The weak point is where the second half gets its building. It reads `m_pBuildingForGoButton` twice: once to start the wait, and again after the `yield return` to configure the tool. That field belongs to the popup's contents, and `Create` overwrites it each time the popup is built. Game code registers a single instance of this menu and the tests reach it through `Get`, so a later popup shares the field with the earlier press.

Take a press for building A, with `Create` then called for building B before the camera settles. Under the present lines the wait is already running for A, the field now holds B, and the coroutine resumes with `Configure(B, false)`. The camera stands at A while the tool opens on B, which nobody chose. If the second `Create` passes null, because that popup has no GO button, the call becomes `Configure(null, false)`.

The second weakness is repeated presses. Nothing in `OnClick_Go` records that a press is being served. `Close` goes through `ClosePresentation`, which probably plays out over some frames, so the button can likely still be hit. Two presses for A give two grid seeks, two calls to `Close` and two coroutines, each of which deactivates tools and later activates the interaction tool. The later one could shut a tool that the earlier one has just opened.

The smallest remedy is to pass the building to the coroutine as an argument. That cures the wrong target but nothing else: the tool for A would still open over a popup for B, and repeated presses would still stack up. What is missing is a notion of the press itself, with its own building and its own end. I introduce a small private class, `GoTrip`, that holds the building and whether the trip is still under way, and the coroutine works only from the trip it was given.

I consider running the coroutine through the menu, so that `StopAllTrackedCoroutines` in `Destroy` would end it. That would go wrong in the ordinary case. The menu closes as part of GO and is probably destroyed once it has closed, so the follow-up would be stopped just when it is wanted. The engine object is the right host, and `Destroy` has to leave the trip alone. I say so in the comment there, because the omission would otherwise look like an oversight.

I also consider keeping the `Coroutine` handle and stopping it on the engine object. Stopping the outer coroutine would not obviously stop the inner wait, which is handed to `WorldView.Get.TrackCoroutine`, and it gives no simple answer to whether a trip is still running. A state on the trip, checked after the wait, covers both needs without relying on how the world view tracks its work. Each trip is a separate object, so a cancelled one cannot come back to life when a new one starts.

`Create` is the natural point to end a trip. It already destroys the previous contents before taking the new building, and a trip from those contents has no business opening a tool over the new popup. I call `CancelGoTrip` directly after `Destroy`, before the new building is stored. In the A then B example, the coroutine for A now resumes, finds its trip ended and leaves without touching `Tool_InteractWithObject`. With null as the second building the result is the same.

The undisturbed case must come out as it does today. For a single press on A, the seek still goes to the centre computed from `GridLocation` and `GetArtSpec().Size`, then the menu closes, then tools are deactivated and the wait runs, and finally the tool gets `Configure(A, false)` and is activated. A second press during that time returns at once, before any seek or close. When the trip has ended, GO is accepted again, so a popup that is somehow still up does not keep a dead button.

The order inside `OnClick_Go` needs some care. I store the trip before calling `Close`, so code that reacts to the closing can already see or cancel it. If such a reaction opens a new popup straight away, the trip is over before the coroutine starts. `RunGoTrip` therefore checks the trip at the top as well, before `DeactivateActiveTools`, so a dead trip does not switch off a tool that someone else has just activated.

Because the popup closes at once, other code has no means today of knowing that a tool is about to open. A tutorial step or another menu could be surprised by it. I make `IsGoTripUnderWay` and `CancelGoTrip` public on the menu, reachable through `Get`. Cancelling with no trip, or with one that has already ended, does nothing, so callers need not ask first. The trip is marked as ended before the tool is configured, so anything running during activation sees that GO is finished.

Cancelling has a limit worth stating. It prevents the tool from opening, but it does not halt the camera, and it does not bring back the tools deactivated at the start. I know of no stop call on `WorldView` that I could rely on here, and a camera that finishes its movement is harmless beside a tool opening on the wrong building. The comment on `CancelGoTrip` says this, so nobody expects more from it.

One case remains to be checked. If something else stops the tracked wait inside the world view, the outer coroutine probably never resumes, and the trip would count as under way until the popup is built again or someone cancels it. Today such a wait simply never opens the tool. Rebuilding the popup clears the state, so GO works again the next time it is shown. I prefer that to an invented time limit, which could cut off a slow but valid camera movement.

Tests should pin down the sequences rather than the class. One press on A ends with the tool configured for A and `IsGoTripUnderWay` false. A press on A followed by `Create` for B, or for null, never opens the tool, and GO on B then works normally. Two presses in a row give one seek and one activation. `CancelGoTrip` during the wait leaves the tool closed, and calling it with nothing running has no effect. The existing assertions on `Showing` should hold, since GO still closes the menu through `Close`.

@@ -1,10 +1,12 @@
 /*
  * Popup about a landmark dependency: a title over a sliced title background, description text, an
  * optional close button and, when a building is given, a GO button. Create destroys previous
- * contents first and keeps the building for OnClick_Go. GO moves the camera to the building,
- * closes the menu, and then runs a coroutine on the engine object that waits for the camera to
- * settle before opening the interaction tool on that building. Closing goes through
- * ClosePresentation instead of the base Close.
+ * contents first and keeps the building for OnClick_Go. Pressing GO starts a trip that holds its
+ * own reference to the building: it moves the camera there, closes the menu, and then runs a
+ * coroutine on the engine object that waits for the camera to settle before opening the
+ * interaction tool on that building. Only one trip runs at a time. It outlives the closed menu and
+ * ends early when Create builds the menu again or CancelGoTrip is called; a trip that ended early
+ * opens no tool. Closing goes through ClosePresentation instead of the base Close.
  */
 using RALREVAN.TK2D;
 using System.Collections;
@@ -62,6 +64,53 @@
             }
         }
 
+        /// <summary>
+        /// One press of GO, from the press until the interaction tool opens. It holds its own
+        /// building, so it does not depend on what the popup shows when the camera arrives.
+        /// </summary>
+        private class GoTrip
+        {
+            private readonly BuildingObject m_pBuilding;
+            private bool m_bUnderWay = true;
+
+            public GoTrip(BuildingObject pBuilding)
+            {
+                m_pBuilding = pBuilding;
+            }
+
+            public BuildingObject Building
+            {
+                get
+                {
+                    return m_pBuilding;
+                }
+            }
+
+            /// <summary>
+            /// True until End is called. An ended trip never becomes active again.
+            /// </summary>
+            public bool IsUnderWay
+            {
+                get
+                {
+                    return m_bUnderWay;
+                }
+            }
+
+            /// <summary>
+            /// Centre of the building's footprint, computed from its grid location and art size.
+            /// </summary>
+            public Vector2 GetFootprintCenter()
+            {
+                return WorldGridMath.GetCenterGridLocation(m_pBuilding.GridLocation, m_pBuilding.GetArtSpec().Size);
+            }
+
+            public void End()
+            {
+                m_bUnderWay = false;
+            }
+        }
+
         private static Menu_LandmarkRestore_Dependant s_instance;
 
         public static Menu_LandmarkRestore_Dependant Get
@@ -79,9 +128,14 @@
 
         private Button m_pButton_Go;
         /// <summary>
-        /// Target for the GO button; when it is null, Create adds no GO button.
+        /// Target for the GO button; when it is null, Create adds no GO button. It belongs to the
+        /// current contents only; a trip that has started uses its own building.
         /// </summary>
         private BuildingObject m_pBuildingForGoButton;
+        /// <summary>
+        /// The latest trip started by GO, or null before the first one. It may have ended already.
+        /// </summary>
+        private GoTrip m_pGoTrip;
         private tk2dSlicedSprite m_pSprite_TitleBackground;
 
         public virtual void Create(
@@ -94,6 +148,10 @@
             // Destroy runs first, so a second Create rebuilds the menu instead of stacking sprites
             // and buttons.
             Destroy();
+
+            // A trip still under way belongs to the previous contents. Ending it here keeps its
+            // interaction tool from opening on top of the new popup.
+            CancelGoTrip();
 
             m_pBuildingForGoButton = pBuildingForGoButton;
 
@@ -144,6 +202,8 @@
         public override void Destroy()
         {
             // Tracked coroutines are stopped before the objects they might touch are destroyed.
+            // A GO trip is not one of them and is left running on purpose: the closed menu may be
+            // destroyed while the camera is still on its way.
             StopAllTrackedCoroutines();
             MTLTK2D.SafeDestroy(ref m_pButton_Go);
             MTLTK2D.SafeDestroy(ref m_pSprite_TitleBackground);
@@ -161,6 +221,31 @@
             ClosePresentation();
         }
 
+        /// <summary>
+        /// True from a press of GO until its interaction tool opens or the trip is cancelled. The
+        /// menu itself is usually closed for most of that time.
+        /// </summary>
+        public bool IsGoTripUnderWay
+        {
+            get
+            {
+                return m_pGoTrip != null && m_pGoTrip.IsUnderWay;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a trip that is under way from opening the interaction tool; without one it does
+        /// nothing. Camera movement that has already started is not halted, and tools that the trip
+        /// has deactivated stay off.
+        /// </summary>
+        public void CancelGoTrip()
+        {
+            if (IsGoTripUnderWay)
+            {
+                m_pGoTrip.End();
+            }
+        }
+
         #region Callbacks
 
         public override void OnClick_Close(tk2dUIItem pItem)
@@ -175,25 +260,50 @@
 
         private void OnClick_Go(tk2dUIItem pItem)
         {
-            // Seeks to the centre of the building's footprint, computed from its grid location and
-            // art size, before the menu closes.
-            Vector2 vLocation = WorldGridMath.GetCenterGridLocation(m_pBuildingForGoButton.GridLocation, m_pBuildingForGoButton.GetArtSpec().Size);
-            WorldView.Get.SeekToGridLocation(vLocation, true, "Click_FeatureTease_Go");
+            // A repeated press while the menu is closing must not seek again or open the
+            // interaction tool a second time.
+            if (IsGoTripUnderWay)
+            {
+                return;
+            }
+
+            // Seeks to the centre of the building's footprint before the menu closes.
+            GoTrip pTrip = new GoTrip(m_pBuildingForGoButton);
+            WorldView.Get.SeekToGridLocation(pTrip.GetFootprintCenter(), true, "Click_FeatureTease_Go");
+
+            // The trip is stored before the menu closes, so code that reacts to the closing can
+            // already see it or cancel it.
+            m_pGoTrip = pTrip;
             Close();
             // The follow-up coroutine is started on the engine object, not through this menu.
-            RALREVANEngine.Get.StartCoroutine(OnClick_GoImpl());
-        }
-
-        private IEnumerator OnClick_GoImpl()
-        {
+            RALREVANEngine.Get.StartCoroutine(RunGoTrip(pTrip));
+        }
+
+        private IEnumerator RunGoTrip(GoTrip pTrip)
+        {
+            // The trip can be cancelled while the menu closes. The active tools are then none of
+            // its business any more.
+            if (!pTrip.IsUnderWay)
+            {
+                yield break;
+            }
+
             // Active tools are turned off first. Then the coroutine waits for the camera to settle
             // on the building, and only after that is Tool_InteractWithObject configured for the
             // building and activated.
             ToolManager.Get.DeactivateActiveTools();
 
-            yield return WorldView.Get.TrackCoroutine(WorldView.Get.SeekToWorldObjectAndWaitForSettle(m_pBuildingForGoButton, true, "Click_FeatureTease_Go", false), string.Empty);
-
-            ToolManager.Get.GetTool<Tool_InteractWithObject>().Configure(m_pBuildingForGoButton, false);
+            yield return WorldView.Get.TrackCoroutine(WorldView.Get.SeekToWorldObjectAndWaitForSettle(pTrip.Building, true, "Click_FeatureTease_Go", false), string.Empty);
+
+            // The popup may have been built again, or the trip cancelled, during the wait.
+            if (!pTrip.IsUnderWay)
+            {
+                yield break;
+            }
+
+            // Ended before the tool opens, so code that runs on activation sees GO as finished.
+            pTrip.End();
+            ToolManager.Get.GetTool<Tool_InteractWithObject>().Configure(pTrip.Building, false);
             ToolManager.Get.ActivateTool<Tool_InteractWithObject>();
         }
 
